When several visualization elements share one id, the user gets too little help. The duplicate id error is raised only at the second and later elements, never at the first, and its text does not say which elements belong together. Collecting the description trees for such a visualization even fails with an ArgumentException. Every affected element should get the error, those with the same id one after another, and the message should name the elements concerned, shortened when there are very many. Description trees should stay available, with the first element's tree answering for a shared id.

A duplicate id is a relation between at least two elements, but the present check treats it as a property of the later ones. CheckDuplicateElementIds walks the flat list, remembers the first element for each id in a dictionary, and puts only the second and later occurrences into _duplicateElementIds. The first one is silently regarded as the valid owner of the id. Which element comes first is merely a matter of list order, so the check has no real basis for calling it the correct one.

The message has the same gap. ErrorStatements loops over _duplicateElementIds and emits Strings.DuplicateElementIds_Error unchanged, with nothing but a position to tell one element from another. A user who opens the second element learns that its id is used elsewhere, but not where. The loop for elements that are not installed, just above, already puts the element name into its text, so the duplicate case is the poorer of the two.

The position itself is also a weak pointer here. It is derived from a VisualElemIndexOrID, and if that value identifies an element by its id, two elements sharing the id probably lead to the same place. I have not settled whether that happens in practice, but it is a good reason to have the names in the text and not to rely on the location alone.

The second half of the problem sits in DescriptionTreeCache. AddEntryForElement stores each tree with Dictionary.Add under the element's Identification, and BuildCache calls it for every entry. As the comment there says, a repeated id makes the whole build fail with an ArgumentException. The very situation that deserves a clear error message can therefore end in an exception about a dictionary key, depending on whether the trees are requested before the checks have been evaluated. I know that the complex element initialization asks the context for trees by element id, so the path is a real one; the exact order in every generator still has to be checked.

Take three elements A, B and C with the ids X, Y and X. Today _duplicateElementIds holds only C, so there is one error, at C, with the bare text. With the new check A and C form one group, so there are two errors, first at A and then at C, and each text ends in "(A, C)". Building the trees today throws when C is reached; afterwards the cache holds two entries, X with the tree of A and Y with the tree of B.

A second example shows the order. Five elements A to E with the ids X, Y, X, Y, X give errors today at C, D and E, in which the two conflicts are interleaved. The new order is A, C, E and then B, D, with "(A, C, E)" in the first three texts and "(B, D)" in the last two. I want this grouping because a user repairs one conflict at a time, and neighbouring messages that belong together are easier to work through.

For the grouping I collect every element under its id and afterwards keep only the groups with more than one member. The dictionary serves just to find the group; a separate list keeps the groups in the order of their first element, because the enumeration order of a Dictionary is not something to build message order on. The cost is a small object per element and a second short loop, which is negligible beside the work of generating code.

A smaller alternative would be to keep the present loop and add the first element at the moment its second occurrence turns up. That would close the gap in the positions, but the first message could not know the names of elements still to come, and the conflicts would stay mixed. Since the names are half of the benefit, I prefer to gather completely first and report afterwards.

_duplicateElementIds is protected, and GlobalErrorChecks_Textual derives from this class, so the field keeps its name and type. It now holds all affected elements, the first included, in the grouped order. It is non-empty in exactly the same cases as before, so anything that only asks whether it is empty gets the same answer. If the textual variant loops over it, which is probable, it reports the first element as well, though with whatever text it builds itself. The groups with the names go into a private field, because nothing outside the class needs them.

The text remains the existing localized string with the names in brackets behind it. I do not want a new translated sentence for this: a bracketed list reads the same in every language, and the pattern for it contains no words. Passing the localized text as a format argument, not as part of the pattern, also means that braces inside it or inside an element name do no harm.

Large groups need a limit. If a block of a few hundred elements shared one id, each of the few hundred messages would carry a few hundred names. I list the first ten names and put an ellipsis behind them when there are more; the errors themselves are not limited, so every element still gets its own. With twelve elements there are twelve messages, each showing ten names. Two elements that share the name as well as the id appear as a repeated name, which is accurate and still tells the user how many are involved.

For the trees I let the first element keep the entry. Letting the last one win would be as easy, but the first matches what the present check already regards as the owner. Refusing the lookup for a shared id with an exception would only move today's failure to a later moment. The drawback is that a later element of another type receives a tree that is not its own. I accept that because the visualization carries an error in this state, and I say so in the documentation of GetTypeNodeTree so that nobody takes it for a guarantee. Fetching the tree moves into a small method of its own, with the same distinction for IVisualElem9 as today.

The retranslation request at the end of AddEntryForElement has to remain outside the new condition. It is made for every element the method handles, and there is no reason to leave an element out merely because its id is taken. For an element that does get an entry, the order also stays as it is: the tree is stored first and the update follows.

Tests should pin down the case of three elements with one conflict, the interleaved case with two conflicts and its order, and a list without duplicates, which must leave _duplicateElementIds empty. For the text, groups of ten and of eleven elements mark the boundary: ten names without an ellipsis, then ten names with one. For the cache, a list with a repeated id must build without an exception, return the tree of the first element for that id, and still request the update on both elements.

@@ -262,6 +262,9 @@
 		/// <br/><br/>
 		/// Der Cache wird beim ersten Zugriff aufgebaut und hält die Beschreibungsbäume der Elemente zwischen,
 		/// um somit akzeptable Performance zu bieten.
+		/// <br/><br/>
+		/// Mehrfach vergebene Element-IDs verhindern den Aufbau nicht: Zu einer solchen ID gehört der Baum des ersten Elements,
+		/// gemeldet wird der Fehler durch <see cref="GlobalErrorChecks"/>.
 		/// </summary>
 		public DescriptionTreeCache DescriptionTrees
 		{
@@ -567,7 +570,10 @@
 		/// The visualization element's id (<see cref="IVisualElem.Identification"/> or really
 		/// <see cref="VisualElemIndexOrID.VisualElementId"/>.
 		/// </param>
-		/// <returns>The element's description tree.</returns>
+		/// <returns>
+		/// The element's description tree. If several elements share the id, this is the tree of the first of them,
+		/// which need not match the type of the others.
+		/// </returns>
 		/// <exception cref="InvalidOperationException">Thrown if the instance has not been created using one of the ctor overloads.</exception>
 		/// <exception cref="KeyNotFoundException">Thrown if the visualization element was not contained inside the <see cref="FlatVisualElementList"/>.</exception>
 		public ITypeNodeTree GetTypeNodeTree(Guid gdElem)
@@ -589,8 +595,8 @@
 
 			for (int i = 0; i < fvel.Count; ++i)
 			{
-				// Dictionary.Add throws on a repeated element id, so a flat list with duplicate
-				// ids makes the cache build fail with ArgumentException.
+				// A repeated element id does not stop the build: the first element keeps the
+				// entry, and the duplicate itself is reported by GlobalErrorChecks.
 				AddEntryForElement(fvel[i].Element);
 			}
 
@@ -599,23 +605,35 @@
         /// <summary>
 		/// Adds a description tree for the given <see cref="IVisualElem"/> to the internal cache and ensures
 		/// that the description's validity (<see cref="VisualUpdateFlags.RetranslateDescriptionTree"/>).
+		/// If the element's id is already contained in the cache, the existing entry is kept.
 		/// </summary>
 		/// <param name="elem">The <see cref="IVisualElem"/> to find the description tree for and put it in the cache.</param>
 		private void AddEntryForElement(IVisualElem elem)
         {
-            // Elements that implement IVisualElem9 get their tree translated for the device with
-            // standard translation; all others use their default DescriptionTree.
-            if (elem is IVisualElem9 me9Provider)
+            // Only the first element with a given id gets an entry.
+            if (!_cacheByGuid.ContainsKey(elem.Identification))
             {
-                _cacheByGuid.Add(elem.Identification, me9Provider.GetDescriptionTree(VisualTargetType.Target));
+                _cacheByGuid.Add(elem.Identification, GetTreeForTarget(elem));
             }
-            else
-            {
-                _cacheByGuid.Add(elem.Identification, elem.DescriptionTree);
-            }
-			// The update is requested after the tree has been stored, so the cached tree is the
-			// one taken before the retranslation.
+			// The update is requested for every element, even if its id was already taken. It
+			// comes after the tree has been stored, so the cached tree is the one taken before
+			// the retranslation.
 			elem.Update(VisualUpdateFlags.RetranslateDescriptionTree);
+		}
+
+		/// <summary>
+		/// Determines the description tree of the given <see cref="IVisualElem"/> as needed for the target.
+		/// </summary>
+		/// <param name="elem">The element to get the description tree for.</param>
+		/// <returns>The description tree.</returns>
+		private static ITypeNodeTree GetTreeForTarget(IVisualElem elem)
+		{
+			// Elements that implement IVisualElem9 get their tree translated for the device with
+			// standard translation; all others use their default DescriptionTree.
+			if (elem is IVisualElem9 me9Provider)
+				return me9Provider.GetDescriptionTree(VisualTargetType.Target);
+
+			return elem.DescriptionTree;
 		}
 
 		#endregion // methods
@@ -634,9 +652,25 @@
 		protected List<MissingElementInfo> _notInstalledElements = new List<MissingElementInfo>();
 
 		/// <summary>
-		/// Visualization elements whose ID is used more than once.
+		/// All visualization elements whose ID is used more than once, including the first element with that ID.
+		/// Elements sharing the same ID directly follow each other.
 		/// </summary>
 		protected List<VisualElemIndexOrID> _duplicateElementIds = new List<VisualElemIndexOrID>();
+
+		/// <summary>
+		/// The elements of <see cref="_duplicateElementIds"/>, grouped by the ID they share.
+		/// </summary>
+		private readonly List<SharedElementIdInfo> _sharedElementIds = new List<SharedElementIdInfo>();
+
+		/// <summary>
+		/// Message for duplicate ids: the localized error text, followed by the names of the affected elements.
+		/// </summary>
+		private const string DuplicateElementIdsPattern = "{0} ({1})";
+
+		/// <summary>
+		/// Maximum number of element names listed in one message for duplicate ids.
+		/// </summary>
+		private const int MaxNamesInDuplicateIdError = 10;
 
 		/// <summary>
 		/// Stellt fest, ob es eine Fehlermeldung für ein fehlendes aktives Profil gibt.
@@ -722,10 +756,16 @@
 					seqStmt.AddStatement(lmHelp.CreateMessageStatement(error, Severity.Error, GetElementPosition(missingEl.IndexOrID), true));
 				}
 
-				// duplicate element ids
-				foreach (var elemId in _duplicateElementIds)
+				// duplicate element ids: one message for each affected element, naming the
+				// elements that share the id
+				foreach (var shared in _sharedElementIds)
 				{
-					seqStmt.AddStatement(lmHelp.CreateMessageStatement(Strings.DuplicateElementIds_Error, Severity.Error, GetElementPosition(elemId), true));
+					string error = string.Format(DuplicateElementIdsPattern, Strings.DuplicateElementIds_Error, shared.GetNameList(MaxNamesInDuplicateIdError));
+
+					foreach (var elemId in shared.Elements)
+					{
+						seqStmt.AddStatement(lmHelp.CreateMessageStatement(error, Severity.Error, GetElementPosition(elemId), true));
+					}
 				}
 
 				// Schnittstelle ungültig
@@ -774,21 +814,39 @@
 		}
 
 		/// <summary>
-		/// Checks if IDs of <see cref="VisualElement"/> are unique.
-		/// </summary>
+		/// Checks if IDs of <see cref="VisualElement"/> are unique and collects all elements that share an ID.
+		/// </summary>
+		/// <param name="vel">The elements to check.</param>
 		private void CheckDuplicateElementIds(FlatVisualElementList vel)
 		{
-			Dictionary<Guid, VisualElemIndexOrID> dicIds = new Dictionary<Guid, VisualElemIndexOrID>();
+			_duplicateElementIds.Clear();
+			_sharedElementIds.Clear();
+
+			// The dictionary is only used to find the group of an id; the list keeps the groups
+			// in the order of their first element, so the order of the messages is stable.
+			Dictionary<Guid, SharedElementIdInfo> dicIds = new Dictionary<Guid, SharedElementIdInfo>();
+			List<SharedElementIdInfo> allIds = new List<SharedElementIdInfo>();
 			foreach (var entry in vel)
 			{
-				// The first occurrence of an id is kept as valid, and only the second and later
-				// occurrences are reported, so three elements sharing one id give two errors.
-				if (dicIds.ContainsKey(entry.Element.Identification))
+				SharedElementIdInfo info;
+				if (!dicIds.TryGetValue(entry.Element.Identification, out info))
 				{
-					_duplicateElementIds.Add(entry.ElementIndexOrID);
+					info = new SharedElementIdInfo();
+					dicIds.Add(entry.Element.Identification, info);
+					allIds.Add(info);
+				}
+				info.AddElement(entry.ElementIndexOrID, entry.Element.ElementName);
+			}
+
+			// No element of a group is more valid than the others, so all of them are reported:
+			// three elements sharing one id give three errors.
+			foreach (var info in allIds)
+			{
+				if (!info.IsShared)
 					continue;
-				}
-				dicIds[entry.Element.Identification] = entry.ElementIndexOrID;
+
+				_sharedElementIds.Add(info);
+				_duplicateElementIds.AddRange(info.Elements);
 			}
 		}
 
@@ -816,6 +874,55 @@
 		}
 
 		/// <summary>
+		/// Helper class that collects the elements using one and the same ID.
+		/// </summary>
+		private class SharedElementIdInfo
+		{
+			private readonly List<VisualElemIndexOrID> _elements = new List<VisualElemIndexOrID>();
+			private readonly List<string> _names = new List<string>();
+
+			/// <summary>
+			/// Adds an element that uses the ID.
+			/// </summary>
+			/// <param name="elemIndexOrID">Identifies the element.</param>
+			/// <param name="stName">The name of the element.</param>
+			public void AddElement(VisualElemIndexOrID elemIndexOrID, string stName)
+			{
+				_elements.Add(elemIndexOrID);
+				_names.Add(stName);
+			}
+
+			/// <summary>
+			/// The elements using the ID, in the order in which they were added.
+			/// </summary>
+			public IEnumerable<VisualElemIndexOrID> Elements
+			{
+				get { return _elements; }
+			}
+
+			/// <summary>
+			/// Tells whether more than one element uses the ID.
+			/// </summary>
+			public bool IsShared
+			{
+				get { return _elements.Count > 1; }
+			}
+
+			/// <summary>
+			/// Returns the names of the elements, separated by commas.
+			/// </summary>
+			/// <param name="nMaxNames">Maximum number of names; if there are more, the list ends with an ellipsis.</param>
+			public string GetNameList(int nMaxNames)
+			{
+				string stNames = string.Join(", ", _names.Take(nMaxNames));
+				if (_names.Count > nMaxNames)
+					stNames += ", ...";
+
+				return stNames;
+			}
+		}
+
+		/// <summary>
 		/// Hilfsklasse zur Verwaltung nicht installierter Elemente mit Instanznamen.
 		/// </summary>
 		protected class MissingElementInfo
